When a call through the refresh wrapper fails and is not worth repeating, the exception that reaches the caller has lost its stack trace: it points at the wrapper's token check instead of the spot in the wrapped strategy that broke. The same refresh-and-repeat handling is also written out separately in every forwarded operation, so any correction has to be made eight times. Have one shared handling for all operations, and let the original exception arrive with its trace intact. Results, exception types, messages and the single repeat after a successful refresh must stay as they are.

Every forwarded operation here has the same shape. It calls the wrapped strategy inside a try, catches any Exception, asks refreshToken whether to go on, and repeats the call if the answer is true. I count eight copies: DeleteTicket, GetComments, GetNewComments, GetTicket, SendAttachmets, SendComment, SendTicket and UpdateTicket. Only the method called, its arguments and the return type differ between them.

The more tangible trouble sits at the end of refreshToken. It is declared as returning bool, but it never returns false: it either returns true or executes throw ex. Throwing a caught exception object by name makes the runtime restart its stack trace at that statement. The caller still gets the right object with the right type and message, but StackTrace now begins in refreshToken, and the frames inside the wrapped strategy are gone.

That hurts most where the information matters most. A refused refresh or a failure unrelated to the token is exactly the case the wrapper hands on to its caller, and it is the one somebody has to diagnose. SupportInfo builds its strategy as a RefreshTokenWrapper around an AlsaNoStrategy, so failures from that inner strategy take this path before anyone sees them.

Take SendTicket where the inner strategy throws an InvalidOperationException with the message "Subject too long". The text has no "401" in it, so refreshToken skips its block and reaches throw ex. Today the caller receives that InvalidOperationException with a trace whose deepest frame is refreshToken. With the new code refreshToken returns false, the catch block issues a bare throw, and the same object leaves with the inner frames still listed beneath the wrapper's.

Now a case that recovers. The access token is "A", GetComments throws with the message "Response status code 401", and RefreshTokenMethod returns "B". Under the present lines the setter stores "B", the comparison with "A" differs, the result is true and GetComments runs once more, so the caller gets the second list. Under the new lines the same steps happen in the same order and the caller gets the same list. If the refresh returns "A" again, nothing is repeated and the first exception goes out in both versions, only now with its full trace.

The smallest cure would be to keep the eight blocks and have refreshToken rethrow through ExceptionDispatchInfo. That saves the trace, but it leaves a bool method that never says false, and eight places to visit whenever the retry rule changes. The other direct option is an else branch with a bare throw in each catch, which makes the repetition longer still. Since the defect is in the handling that all eight share, I prefer to give that handling one home.

So I introduce callWithRefresh, which takes the operation as a Func<T>, tries it, and in the catch asks refreshToken. A false answer leads to a bare throw inside the catch block, which is the only place C# permits it. A true answer lets control leave the block, and the operation runs a second time after it. An overload taking an Action serves DeleteTicket and SendAttachmets, which return nothing, by passing through the generic version, so the rule itself exists once.

An exception filter is tempting, because catch with a when clause calling refreshToken would read very neatly. I decide against it. If RefreshTokenMethod itself throws, that exception reaches the caller today, because it escapes from an ordinary catch block. Inside a filter the runtime swallows it and treats the condition as false, so the caller would see the first failure instead. Running a token renewal during the filter pass, before inner finally blocks have executed, is also a poor idea.

The repeat has to stay outside the try. At present the second call sits in the catch block, so if it fails, its exception goes straight to the caller and no further refresh is attempted. I keep that by placing the second xCall() after the try statement has ended. Putting it inside, or wrapping the whole thing in a loop, could let one persistently failing operation ask for tokens again and again.

What the lambdas capture needs some care too. Each one reads the Strategy property when it runs, not when it is created, so a repeat looks the property up again just as the second statement does now. The arguments are plain parameters that nothing reassigns, so both attempts pass identical values. For SendAttachmets that means the same list object twice, which is already the case.

Overload choice is worth checking because a lambda such as () => Strategy.GetComments(xApiTicketId) can convert to either delegate type. C# prefers the delegate with a return type when the body yields a value, so the value-returning operations bind to the generic version with T inferred. The void ones cannot supply a T and bind to the Action version. Inside that version I write the type argument explicitly, so it cannot call itself by accident.

The comments have to follow the behaviour. The summary on refreshToken says it either returns true or throws, which stops being true, and the remark that the original failure is rethrown below moves to where the throw now is. The note about a null RefreshTokenMethod changes as well: the method then simply answers false. The condition that looks for "401" and the comparison of the old and new token stay as they are, because altering what counts as an authorization failure is a separate question.

Two things a caller could notice are both in the trace. It gains the frames of the wrapped strategy, and it shows callWithRefresh and a lambda where refreshToken used to stand. Anything that parses trace text for that name would be affected, though I think that is improbable. Null results still pass through untouched, since whatever the delegate returns is returned directly.

Tests should use a stub strategy that counts its calls. One should throw without "401" from a named helper method and assert that the same exception instance arrives, that its StackTrace mentions that helper, and that exactly one call was made. Others should cover a changed token giving two calls and the second result, an unchanged token giving one call, a second failure arriving with only one refresh, and a throwing RefreshTokenMethod whose own exception reaches the caller. Running one void operation and one returning a value through these covers both overloads.

@@ -52,48 +52,15 @@
         }
         void IApiStrategy.DeleteTicket(string xApiTicketId)
         {
-            try
-            {
-                Strategy.DeleteTicket(xApiTicketId);
-            }
-            catch (Exception ex)
-            {
-                // The retry sits outside the try, so a second failure goes straight to the caller
-                // and no further refresh is tried.
-                if(refreshToken(ex))
-                    Strategy.DeleteTicket(xApiTicketId);
-            }
+            callWithRefresh(() => Strategy.DeleteTicket(xApiTicketId));
         }
         IList<ApiComment> IApiStrategy.GetComments(string xApiTicketId)
         {
-            // Stays null only if the wrapped strategy itself returns null.
-            IList<ApiComment> comments = null;
-            try
-            {
-                // If the first attempt throws and the retry succeeds, the retry's list is
-                // returned.
-                comments = Strategy.GetComments(xApiTicketId);
-            }
-            catch(Exception ex)
-            {
-                if(refreshToken(ex))
-                    comments = Strategy.GetComments(xApiTicketId);
-            }
-            return comments;
+            return callWithRefresh(() => Strategy.GetComments(xApiTicketId));
         }
         IList<ApiComment> IApiStrategy.GetNewComments(string xApiTicketId)
         {
-            IList<ApiComment> comments = null;
-            try
-            {
-                comments = Strategy.GetNewComments(xApiTicketId);
-            }
-            catch(Exception ex)
-            {
-                if(refreshToken(ex))
-                    comments = Strategy.GetNewComments(xApiTicketId);
-            }
-            return comments;
+            return callWithRefresh(() => Strategy.GetNewComments(xApiTicketId));
         }
         /// <summary>
         /// Like the other forwarded calls, this returns what the wrapped strategy returns, not the
@@ -101,71 +68,23 @@
         /// </summary>
         IApiStrategy IApiStrategy.GetTicket(string xApiTicketId,bool xShowMsg)
         {
-            IApiStrategy result = null;
-            try
-            {
-                result = Strategy.GetTicket(xApiTicketId, xShowMsg);
-            }
-            catch(Exception ex)
-            {
-                if(refreshToken(ex))
-                    result = Strategy.GetTicket(xApiTicketId, xShowMsg);
-            }
-            return result;
+            return callWithRefresh(() => Strategy.GetTicket(xApiTicketId, xShowMsg));
         }
         void IApiStrategy.SendAttachmets(string xApiTicketId, IList<Attachment> xAtt)
         {
-            try
-            {
-                Strategy.SendAttachmets(xApiTicketId, xAtt);
-            }
-            catch(Exception ex)
-            {
-                if(refreshToken(ex))
-                    Strategy.SendAttachmets(xApiTicketId, xAtt);
-            }
+            callWithRefresh(() => Strategy.SendAttachmets(xApiTicketId, xAtt));
         }
         ApiComment IApiStrategy.SendComment(string xApiTicketId, string xMessage)
         {
-            ApiComment result = null;
-            try
-            {
-                result = Strategy.SendComment(xApiTicketId, xMessage);
-            }
-            catch(Exception ex)
-            {
-                if(refreshToken(ex))
-                    result = Strategy.SendComment(xApiTicketId, xMessage);
-            }
-            return result;
+            return callWithRefresh(() => Strategy.SendComment(xApiTicketId, xMessage));
         }
         IApiStrategy IApiStrategy.SendTicket(string xSubject, string xDescription)
         {
-            IApiStrategy result = null;
-            try
-            {
-                result = Strategy.SendTicket(xSubject, xDescription);
-            }
-            catch (Exception ex)
-            {
-                if(refreshToken(ex))
-                    result = Strategy.SendTicket(xSubject, xDescription);
-            }
-            return result;
+            return callWithRefresh(() => Strategy.SendTicket(xSubject, xDescription));
         }
         IApiStrategy IApiStrategy.UpdateTicket(string xSubject, string xDescription, string xAPITicketId)
         {
-            IApiStrategy result = null;
-            try
-            {
-                result = Strategy.UpdateTicket(xSubject, xDescription, xAPITicketId);
-            }
-            catch (Exception ex)
-            {
-                if(refreshToken(ex))
-                    result = Strategy.UpdateTicket(xSubject, xDescription, xAPITicketId);
-            }
-            return result;
+            return callWithRefresh(() => Strategy.UpdateTicket(xSubject, xDescription, xAPITicketId));
         }
         string IApiStrategy.RefreshToken()
         {
@@ -174,26 +93,49 @@
         }
         #endregion
         /// <summary>
-        /// Either returns true or throws, so callers' if checks only ever gate the retry on
-        /// success.
+        /// Runs one operation of the wrapped strategy and repeats it once after a successful
+        /// refresh. Returns whatever the attempt that succeeded returned, null included.
+        /// </summary>
+        private T callWithRefresh<T>(Func<T> xCall)
+        {
+            try
+            {
+                return xCall();
+            }
+            catch(Exception ex)
+            {
+                // A bare throw keeps the stack trace of the wrapped strategy.
+                if(!refreshToken(ex))
+                    throw;
+            }
+            // The retry sits outside the try, so a second failure goes straight to the caller
+            // and no further refresh is tried.
+            return xCall();
+        }
+        private void callWithRefresh(Action xCall)
+        {
+            callWithRefresh<bool>(() => { xCall(); return true; });
+        }
+        /// <summary>
+        /// Returns true when a new token is in place and the call should be repeated, false when
+        /// the original failure should reach the caller.
         /// </summary>
         private bool refreshToken(Exception ex)
         {
             // The test looks only at the message text. For example, "Response status code 401"
             // matches, and so does any message with "401" anywhere in it. When RefreshTokenMethod
-            // is null, every failure is rethrown.
+            // is null, the answer is always false.
             if(ex.Message.Contains("401") && RefreshTokenMethod != null)
             {
                 string currentAccessToken = AccessToken;
                 // The setter stores the token in the wrapped strategy, so the repeated call there
                 // uses the new value.
                 AccessToken = RefreshTokenMethod();
-                // When the refresh returned the same token, the original failure is rethrown
-                // below instead of being retried.
+                // When the refresh returned the same token, repeating the call is pointless.
                 if(AccessToken != currentAccessToken)
                     return true;
             }
-            throw ex;
+            return false;
         }
         /// <summary>
         /// Settable, so the refresh routine can be replaced after construction, or cleared to turn
